The sound tests repeat the same lookups inline. The music test filters everything heard down to the level tracks with the same `Heard("").Where(...StartsWith("Level_Music"))` expression in two places. The unit tests reach a unit's sound logic or computer logic by going up to `transform.parent` and searching its children, in three places.

Each of these lookups should live in one named place, so the tests read as what they check. If the track naming or the unit prefab layout changes, only one line should need fixing. Every assertion must keep checking exactly what it checks today.

Two different lookups are repeated in these tests, and each is written out in full every time it is used.

In `Music_Tests`, both facts end by asserting which level tracks were heard. Both spell out the filter inline: `Heard("").Where(clip => clip.StartsWith("Level_Music"))`. The `"Level_Music"` prefix is therefore stated twice. A reader also has to read the lambda to see that the assertion compares track order and nothing else.

In `Sound_Tests`, a unit's helper components sit under the unit's parent object. The tests reach them with `unit.transform.parent.GetComponentInChildren<...>()` in three places: in `Table` for the `Sound_Logic`, in the death test to hold the voice's `gameObject`, and in the zoom test to call `Hack_Computer` on the `Trigger_Event_Computer_Hacked`. If the prefab layout ever moves these components, three lines have to change together.

For the music filter I am adding a private instance method on `Music_Tests`. It returns the level tracks among the clips `Heard("")` returns, as a `string[]` in the same order. It has to be an instance method because `Heard` is inherited from the base test class. The two assertions then compare a literal array with `Level_Music_Heard()`.

The original argument was a lazy `IEnumerable<string>` over an array that `Heard("")` had already produced. Adding `ToArray` only materialises the same sequence. `Heard("")` is still called exactly once at the point of the assertion, as before, so nothing about when the heard clips are read changes. With both sides now `string[]`, xUnit's `Assert.Equal` still compares element by element and reports the same mismatch.

For example, suppose `Heard("")` returns `{"Level_Music_2", "Soldier_WWA_Select"}` after the quickload. Today the filter yields the sequence `Level_Music_2`. The new helper yields `{"Level_Music_2"}`. Both pass against `new[] { "Level_Music_2" }`, and both fail the same way if a second track crept in.

For the component lookup I am adding a generic static `Beside<T>(Identity unit)` on `Sound_Tests`. Its body is `unit.transform.parent.GetComponentInChildren<T>()`. `Table` already takes an `Identity` and is called with the values `Spawn` returns, so the humvee and the computer should convert the same way. They come from the same `Spawn` call, with `Ownership.Faction.NONE` as the faction for the computer. That still has to hold when it compiles, but it follows from `Table(soldier)` compiling today.

Unity's `GetComponentInChildren<T>()` carries no type constraint, so the helper needs none either. `Table` then becomes `Inspector.Get(Beside<Sound_Logic>(unit), "m_Assigned_Sounds")`. The voice object becomes `Beside<Sound_Logic>(humvee).gameObject`. The hack becomes `Beside<Trigger_Event_Computer_Hacked>(computer).Hack_Computer()`. The search still starts from the parent, so it still covers the parent itself and its active descendants, exactly as before.

I considered other ways to go further, and rejected them for this change:
- Folding the scene loads in `Music_Tests` into a helper would mean guessing the type of the scene constants, since `Game_Host.Load` and `SceneManager.LoadScene` are both fed from `Scenes` and `Assets`.
- Naming the repeated `Clip(sound.line) == ...` predicate over `m_Sounds` would need the element type of `m_Sounds`.
- The door lookup goes through the object `GUID_Manager.Instantiate_Serialized` returns, not through a unit's parent, so it is not the same pattern and stays as it is.

No assertion is removed, loosened or reordered. The frame counts, timeouts and expected arrays stay as written. The comment in `Table` still describes what it reads: the private table of the `Sound_Logic` beside the unit. I give the new helpers short comments in the file's style.

Each test still pins down what it did. The playlist order is `Level_Music_2`, `Level_Music_3`, `Level_Music_1`. The single saved track after the load is `Level_Music_2`. The voice object disappears after the death sound. The computer hack sound falls off with the zoom. A mistake in `Beside` would surface as a null reference in all three of its users at once, which is the point of having one place for it.

@@ -13,6 +13,13 @@
 /// <summary>The level's music: its playlist, the menu music it stops, and F2's mute, kept in the audio preferences.</summary>
 public class Music_Tests : Game_Test
 {
+    // The level tracks among the clips Heard returns, in the order it gives them; other clips are
+    // left out.
+    string[] Level_Music_Heard()
+    {
+        return Heard("").Where(clip => clip.StartsWith("Level_Music")).ToArray();
+    }
+
     [Fact]
     public void The_Playlist_Plays_In_Turn_And_Wraps_The_Menu_Music_Stops_And_F2_Mutes_Into_The_Next_Level()
     {
@@ -31,7 +38,7 @@
         // Three track lengths at 60 frames a second, plus 10 frames, cover tracks 2 and 3 and the
         // wrap back to 1.
         Frames((int)(3 * Assets.m_Level_Music_Length * 60) + 10);
-        Assert.Equal(new[] { "Level_Music_2", "Level_Music_3", "Level_Music_1" }, Heard("").Where(clip => clip.StartsWith("Level_Music")));
+        Assert.Equal(new[] { "Level_Music_2", "Level_Music_3", "Level_Music_1" }, Level_Music_Heard());
 
         var music = Object.FindObjectOfType<Music_Player>().GetComponent<AudioSource>();
         Press(KeyCode.F2);
@@ -60,7 +67,7 @@
         Assert.True(Run_Until(() => !SavegameController.Is_Saving_Or_Loading(), 60));
         Frames(2);
         // Only track 2, the one playing when the quicksave was made, is heard after the load.
-        Assert.Equal(new[] { "Level_Music_2" }, Heard("").Where(clip => clip.StartsWith("Level_Music")));
+        Assert.Equal(new[] { "Level_Music_2" }, Level_Music_Heard());
     }
 }
 
@@ -77,11 +84,18 @@
         Map_Controller.Get_Camera_Controller().Move_Camera_To(new Vector2(3f, 2f));
     }
 
+    // The first component of type T found under the unit's parent, such as the unit's Sound_Logic or
+    // its computer logic.
+    static T Beside<T>(Identity unit)
+    {
+        return unit.transform.parent.GetComponentInChildren<T>();
+    }
+
     static Sound_Assignments Table(Identity unit)
     {
         // Reads the private table of the Sound_Logic beside the unit; the tests change it to steer
         // that unit's voices.
-        return (Sound_Assignments)Inspector.Get(unit.transform.parent.GetComponentInChildren<Sound_Logic>(), "m_Assigned_Sounds");
+        return (Sound_Assignments)Inspector.Get(Beside<Sound_Logic>(unit), "m_Assigned_Sounds");
     }
 
     [Fact]
@@ -135,7 +149,7 @@
         var enemy = Spawn(Unit_Prefabs.m_Soldier, EAO, 3.4f, 2f);
         Assert.True(Run_Until(() => m_Sounds.Any(sound => Clip(sound.line) == "Soldier_EAO_Shot"), 5 * 60));
 
-        var voice = humvee.transform.parent.GetComponentInChildren<Sound_Logic>().gameObject;
+        var voice = Beside<Sound_Logic>(humvee).gameObject;
         Heard("");
         int death = Time.frameCount;
         Health_Of(humvee).Set_Health(0f, enemy);
@@ -169,7 +183,7 @@
         GUID_Manager.Instantiate_Serialized(Unit_Prefabs.m_Door, new Vector3(3.4f, 2.4f, 0f), Quaternion.identity, spawn).GetComponentInChildren<Door_Logic>().Open_Door();
         var computer = Spawn(Unit_Prefabs.m_Computer, Ownership.Faction.NONE, 2.6f, 2.4f);
         Frames(1);
-        computer.transform.parent.GetComponentInChildren<Trigger_Event_Computer_Hacked>().Hack_Computer();
+        Beside<Trigger_Event_Computer_Hacked>(computer).Hack_Computer();
 
         // The alarm sounded at the level's start too, at the zoom then.
         Assert.Equal(2, m_Sounds.Count(sound => Clip(sound.line) == "Alarm"));
